The gta_emissive_alpha exporter always takes its diffuse texture name from the first model in the file. When a model file holds several models and the emissive alpha material belongs to a later one, there is no way to export it with the right texture. The exporter also cannot point an existing shader object at a different source, or say afterwards which model and shader the texture came from. Callers should be able to choose the source model, and existing calls that pass only a shader index must behave exactly as they do now.

Today the constructor builds nine parameters in a fixed order. Eight of them are constants. The one that depends on the input is the texture parameter with hash 0x2B5170FD, at index 2. Its name is read as mdl.models[0].shaders[ShaderID].diffMapName. The comment above that line says it plainly: only models[0] is read. The class header repeats the same limit, saying the diffuse texture name comes from the first model's shader at ShaderID.

This is where the gap comes from. ModelFile carries a collection of models, and each has its own shader list. Nothing in this class lets the caller say which of those models owns the shader being exported. A caller that wants the texture of shader 3 in the second model has no way to ask for it. It always gets shader 3 of the first model, or an exception if the first model has fewer shaders. The texture is the only model-dependent piece of the whole object, so the fix belongs here and nowhere else in the class.

I want to add the model choice without disturbing anyone who builds the shader today. One option is an optional third parameter on the existing constructor. It is compact, and source calls with two arguments would still compile. It would, however, change the constructor's real signature. Anything that creates shader objects by reflection with two arguments, which an exporter choosing a shader class by name plausibly does, would then fail to find a matching constructor. So I keep the two-argument constructor exactly as it is declared and have it chain to a new three-argument one with ModelID set to 0. The old path then reads models[0] as before, and nothing about its signature changes.

The texture lookup should live in one place that both the constructor and later callers can use. I add a public method that takes the model file, the shader index and the model index, and assigns the diffuse texture name to the texture parameter. To do that after construction, the class has to keep a reference to that parameter object. Reaching it through shaderParams[2] with a cast would tie the method to the list order for no benefit. So I keep a private field pointing at the same ShaderParamTexture instance that sits at index 2. Because it is the same object, changing its textureName is reflected in what getParam(2) returns. I do not need to touch the list.

Rebinding is useful because the other eight parameters and every header value are independent of the model. A caller exporting the same emissive alpha material for more than one model can point one object at each source in turn and read the parameters between rebinds. It does not have to rebuild all nine. The method changes only the texture name. The order, the hashes, the count that getParamCount reports and all the getUnk values stay exactly as the surrounding code defines them.

I also record which model and shader the current texture came from, in two private int fields with small public getters. An exporter that writes a log or an error message can then say where a texture name originated. Without these, the indices given to the constructor are lost once it returns. The getters return 0 for the model index whenever the two-argument constructor was used, which matches the old behaviour.

Error behaviour needs care. In the present code, a ShaderID outside the first model's shader list throws from the indexer while the object is being built. The same happens if the model collection is empty. I do not want to change the exception types or messages that callers may already catch. So I add no range checks of my own. The lookup stays a plain chain of indexers, mdl.models[ModelID].shaders[ShaderID].diffMapName. For ModelID 0 that is the very expression used today, so the same exceptions arise in the same cases. For other model indices, a value outside the model collection, including a negative one, throws from the collection's own indexer in the same way.

For the rebind method there is one more point. The right-hand side of the assignment is evaluated before textureName is written. If either index is bad, the exception leaves the texture parameter untouched. I store the two index fields only after that assignment succeeds. A failed rebind therefore keeps the previous source intact, and the getters never report indices that do not match the texture actually held. I state this in the method's doc comment so callers can rely on it.

Ordering inside the constructor matters. The texture parameter object is created first and stored in the field. Then the shared lookup method fills in its name, and only then is it added to the list. That keeps it at index 2 exactly as now. If the lookup throws, construction fails at the same point as before, while the object is being built, and the caller never gets a half-built shader.

Here is a concrete example. Say the first model's shader 3 has diffMapName "lamp_a" and the second model's shader 3 has "lamp_b". Under the present lines, constructing with ShaderID 3 always yields "lamp_a" at index 2. There is no way to get "lamp_b". Under the new lines, the two-argument call still yields "lamp_a" and reports model 0 and shader 3. The three-argument call with ModelID 1 yields "lamp_b" and reports model 1 and shader 3. Rebinding an object built from the first model to model 1, shader 3 changes getParam(2) to carry "lamp_b". The other eight parameters are the same object instances as before.

Now take a file whose model collection has a single entry. Constructing with ModelID 1 throws from the collection indexer, because index 1 does not exist. The object is never created. A rebind on an existing object with the same bad index also throws, but the object still holds "lamp_a" and still reports model 0. With ModelID 0 and a ShaderID beyond the first model's shader list, both the present and the new code throw from the shader list indexer.

Several comments become false with this work and need mending. The file header's sentence about the first model has to say that the model is chosen by ModelID and defaults to the first one. The comment above the texture line, which says only models[0] is read, has to describe the new lookup and which indices throw. The rest of the header, about index 7, getUnkShort1, getUnkInt11 and the SPS name differing from gta_emissive, stays true and stays as it is. So do the doc comments on getParamCount and getParam, since the list still has nine entries in the same order.

I am not adding any new import. The new code uses only indexers, assignments and the types the file already names, ModelFile and ShaderParamTexture. The constructor chaining and the int fields need nothing from outside. Whether models is a list or an array does not matter, because both support the indexer already used here.

A test should pin down four things. First, the two-argument constructor gives the same texture name as before and reports model 0. Second, the three-argument constructor reads from the chosen model. Third, rebinding changes only index 2 and leaves getParamCount at 9. Fourth, a failed rebind with an out-of-range model or shader index throws and keeps both the previous texture name and the previous reported indices.

@@ -1,7 +1,8 @@
 /*
  * Describes the gta_emissive_alpha variant for export as nine parameters in a fixed order plus
- * constant header values. The diffuse texture name comes from the first model's shader at
- * ShaderID, and all other parameters are constants. getParamCount and getParam expose the list by
+ * constant header values. The diffuse texture name comes from the shader at ShaderID in the
+ * model at ModelID, which is the first model unless the caller chooses another, and all other
+ * parameters are constants. getParamCount and getParam expose the list by
  * position. Compared with gta_emissive, only the value at index 7, getUnkShort1, getUnkInt11 and
  * the SPS file name differ.
  */
@@ -21,7 +22,31 @@
         /// </summary>
         List<IShaderParam> shaderParams = new List<IShaderParam>();
 
+        /// <summary>
+        /// The same texture param object that sits at index 2, kept so its source can be changed.
+        /// </summary>
+        ShaderParamTexture diffuseParam;
+
+        /// <summary>
+        /// Index into mdl.models of the model whose shader list supplied the diffuse texture.
+        /// </summary>
+        int modelID;
+
+        /// <summary>
+        /// Index into that model's shader list of the shader that supplied the diffuse texture.
+        /// </summary>
+        int shaderID;
+
         public gta_emissive_alpha(ModelFile mdl, int ShaderID)
+            : this(mdl, ShaderID, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the nine params, taking the diffuse texture from shader ShaderID of the model
+        /// at ModelID in mdl.models. The two-argument constructor passes 0 here.
+        /// </summary>
+        public gta_emissive_alpha(ModelFile mdl, int ShaderID, int ModelID)
         {
             ShaderParamVector shp0 = new ShaderParamVector(0xD79BFC1E);
             shp0.vector4D = new Vector4D(1f, 0f, 0f, 0f);
@@ -32,9 +57,10 @@
             shaderParams.Add(shp1);
 
             ShaderParamTexture shp2 = new ShaderParamTexture(0x2B5170FD);
-            // Only models[0] is read; a ShaderID outside that model's shader list throws here,
-            // while the shader object is being built.
-            shp2.textureName = mdl.models[0].shaders[ShaderID].diffMapName;
+            diffuseParam = shp2;
+            // A ModelID outside mdl.models, or a ShaderID outside that model's shader list,
+            // throws here from the indexer, while the shader object is being built.
+            setSource(mdl, ShaderID, ModelID);
             shaderParams.Add(shp2);
 
             ShaderParamVector shp3 = new ShaderParamVector(0xFC2BC0AA);
@@ -67,6 +93,35 @@
             shaderParams.Add(shp8);
         }
 
+        /// <summary>
+        /// Points the diffuse texture at shader ShaderID of the model at ModelID in mdl. Only the
+        /// texture name at index 2 changes; the other params and the header values stay as they
+        /// are. An index outside the model list or that model's shader list throws from the
+        /// indexer, and the previous texture name and source indices are then kept.
+        /// </summary>
+        public void setSource(ModelFile mdl, int ShaderID, int ModelID)
+        {
+            diffuseParam.textureName = mdl.models[ModelID].shaders[ShaderID].diffMapName;
+            modelID = ModelID;
+            shaderID = ShaderID;
+        }
+
+        /// <summary>
+        /// Index of the model whose shader supplied the diffuse texture; 0 unless chosen otherwise.
+        /// </summary>
+        public int getModelID()
+        {
+            return modelID;
+        }
+
+        /// <summary>
+        /// Index, within that model's shader list, of the shader that supplied the diffuse texture.
+        /// </summary>
+        public int getShaderID()
+        {
+            return shaderID;
+        }
+
         public ushort getUnkShort1()
         {
             // 0x502 here, compared with 0x402 in gta_emissive.
